Today one failing count query ruins the whole statistics block. When any query throws, the queries after it never run and an error box appears. The figures that were hidden for the refresh stay hidden, and the counts keep whatever the previous run left in them.

A single bad table or query should cost only its own figure. Every other statistic should still load and show. The figure that failed should be clearly marked as unavailable rather than showing an old or zero count. The user should still be told that something went wrong, and given the first error message.

Right now DoRefresh calls the nine Set methods that run count queries, then SetLastBackedUpDate, all in a straight line on the worker thread. The comment there says it plainly: if one query throws, the remaining steps are skipped and the exception goes on to RunWorkerCompleted. The exception escapes DoWork, so the BackgroundWorker hands it over as e.Error. The error branch in backgroundWorker_RunWorkerCompleted hides the busy image, shows e.Error.Message in a MessageBox with the Error icon, and returns.

That return is the problem. RefreshComplete is never called, and its finally block is where the labels are made visible again. The figures hidden at the start of the refresh therefore probably stay hidden until the next successful refresh. One failing query, for example on a single missing table, blanks the whole panel.

There is a second, quieter consequence. The field comment says each count keeps the previous run's value until it is overwritten. After a failed run, the counts from the failing step onward still hold the last run's values. That is harmless only because nothing displays them. If the panel is ever shown after a partial run, those stale numbers would look current.

What I want is for each count query to be isolated. A failure in SetCountOfLoans should not stop SetCountOfOverdueLoans, SetCountOfToDos and the rest from running. The failed figure needs a distinct value so RefreshComplete can show it as unavailable.

Count results are never negative, so I introduce COUNT_UNAVAILABLE = -1 as the value a count field takes when its query throws. The display side gets a TEXT_UNAVAILABLE string of "?". It goes into the same {0} slot that today takes either the number or TEXT_EMPTY. A failed item count then reads "? Collection Item(s).", which keeps the existing templates and their wording intact. I considered a per-label "unavailable" sentence. That would mean a second template for every figure and double the constants section for no real gain.

To isolate each step, I wrap the calls in a small RunStatistic method. It takes the step and a ref to the field that step writes. It runs the step inside a try. On any exception it sets the field to COUNT_UNAVAILABLE, increments failedStatistics and keeps the first failure's message in firstFailureMessage.

The step is passed through a private StatisticQuery delegate declared in the class. I use my own delegate rather than a framework one so nothing depends on which framework assemblies the project references. Passing a field by ref is legal in C#. The Set method writes the field only after GetFieldAsInt succeeds, so on failure the catch owns the final value. If something after the assignment throws, such as the Dispose in the finally, the figure is marked unavailable rather than trusted. I accept that conservative outcome.

I leave SetLastBackedUpDate outside RunStatistic. It runs no query and writes a DateTime, not a count, so the -1 marker does not apply to it. An exception from it still escapes DoWork as e.Error. The existing error branch therefore stays, with a comment saying that count queries no longer arrive there.

Both failure fields are reset at the top of DoRefresh on the worker thread. They are read in RunWorkerCompleted after DoWork has returned. That is the same handoff the count fields already rely on, so no extra locking is needed.

I also considered simply calling RefreshComplete from the e.Error branch. That would show the labels again, but with stale or partly stale counts presented as if they were fresh. It would also still skip every query after the failing one. Isolating the steps fixes both problems; re-showing alone fixes neither.

On the display side, the eight if/else pairs in RefreshComplete all share one shape: a positive count goes into the template, otherwise TEXT_EMPTY. Adding a third case to each pair would nearly double an already repetitive block. Instead I fold the pattern into a FormatCount(template, count) helper. It returns the template with TEXT_UNAVAILABLE for COUNT_UNAVAILABLE, with the count when it is positive, and with TEXT_EMPTY otherwise, and each label assignment becomes one line. For every non-negative count the output is identical to today, so 0 still gives "No categories." and 5 still gives "5 categories.".

The overdue to-do label does not fit the helper, because it chooses between singular, plural and blank. Today its last test is countOfOverdueToDos < 1, which would swallow -1 and quietly blank the label. I change that test to == 0 and add a separate test for COUNT_UNAVAILABLE that formats TEXT_OVERDUETODOITEM with "?", giving "(? are now overdue)". The four tests are then mutually exclusive for any value the field can hold, and I update the "exactly one of these tests matches" comment to list all four cases.

The user still needs to learn that something failed. After RefreshComplete returns in RunWorkerCompleted, if failedStatistics is above zero, I show a MessageBox built from TEXT_STATISTICSFAILED, which carries the failure count and the first message. I use the Warning icon because the panel is usable. RefreshComplete's finally runs even on its early backup return, so the labels are already visible when the box appears. Showing only the first message keeps the box short when, for example, the database is unreachable and all nine queries fail with the same error.

Two examples make the change concrete. Suppose the Category query throws. Today countOfCategories keeps its old value and the loan, to-do and overdue steps never run. The user gets an error box, the busy image disappears and the statistics stay hidden. With the change, every other query still runs and categoriesLabel reads "? categories.". The rest show their fresh counts, and a warning box reads "1 statistic(s) could not be loaded:" followed by the exception message. Now suppose nothing fails and there are 3 overdue to-dos and no inactive users. The labels read "(3 are now overdue)" and "No inactive user(s).", exactly as today, and no extra box appears.

Several comments have to be mended. The note on the templates now lists TEXT_UNAVAILABLE. The field comment now says a failed count holds COUNT_UNAVAILABLE rather than the previous value. The DoRefresh comment no longer claims that remaining steps are skipped. It also now says the 750 ms minimum holds only when every step succeeds, since a step that throws skips its own 75 ms pause. Nothing public changes: Open and Refresh keep their signatures, and the collection summary control's calls behave as before apart from the improved failure handling.

A test should make one count query throw and then check several things. The other labels should carry real counts, the failed label should show the "?" form, and failedStatistics should be 1 with the thrown message kept. A second case should fail every query: all nine count labels should show "?", and a single warning should report 9. A third should confirm that a zero overdue to-do count still clears the label, while -1 yields "(? are now overdue)".

@@ -20,8 +20,9 @@
 		#region Constants
 
 		/// <summary>
-		/// Each template takes either the count or TEXT_EMPTY in its {0}, so a zero count reads as
-		/// "No Collection Item(s)." rather than "0 Collection Item(s).".
+		/// Each template takes the count, TEXT_EMPTY or TEXT_UNAVAILABLE in its {0}, so a zero
+		/// count reads as "No Collection Item(s)." rather than "0 Collection Item(s).", and a
+		/// figure whose query failed reads as "? Collection Item(s).".
 		/// </summary>
 		private const string TEXT_ITEMCOUNT = "{0} Collection Item(s).";
 		private const string TEXT_COLLECTIONCOUNT = "{0} Collection(s).";
@@ -40,6 +41,20 @@
 		private const string TEXT_LASTBACKEDUP = "Backup {0} days ago.";
 		private const string TEXT_LASTBACKEDUP2 = "Backed up today.";
 		private const string TEXT_EMPTY = "No";
+		/// <summary>
+		/// Put in a template's {0} in place of the count when that figure's query failed, so the
+		/// label neither repeats an old count nor claims there are none.
+		/// </summary>
+		private const string TEXT_UNAVAILABLE = "?";
+		/// <summary>
+		/// Shown once after a refresh in which one or more count queries failed; {0} is how many
+		/// failed and {1} is the message of the first failure.
+		/// </summary>
+		private const string TEXT_STATISTICSFAILED = "{0} statistic(s) could not be loaded:\r\n\r\n{1}";
+		/// <summary>
+		/// Stored in a count field when its query throws; real counts are never negative.
+		/// </summary>
+		private const int COUNT_UNAVAILABLE = -1;
 
 		/// <summary>
 		/// Every query aliases its single result column as Count, the field name each Set method
@@ -113,7 +128,7 @@
 
 		/// <summary>
 		/// The Set methods write these on the worker thread and RefreshComplete reads them on the
-		/// UI thread; each keeps the previous run's value until it is overwritten.
+		/// UI thread; a count whose query failed in the latest run holds COUNT_UNAVAILABLE.
 		/// </summary>
 		private int countOfItems;
 		private int countOfCollections;
@@ -125,6 +140,18 @@
 		private int countOfToDos;
 		private int countOfOverdueToDos;
 		private DateTime lastBackedUp;
+
+		/// <summary>
+		/// Reset at the start of each DoRefresh and read by backgroundWorker_RunWorkerCompleted:
+		/// how many count queries failed in the latest run and the message of the first one.
+		/// </summary>
+		private int failedStatistics;
+		private string firstFailureMessage;
+
+		/// <summary>
+		/// One count query step, run by RunStatistic so that its failure does not stop the others.
+		/// </summary>
+		private delegate void StatisticQuery();
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -485,6 +512,8 @@
 		{
 			// Runs after DoWork has returned, on the thread that started the worker, which is why
 			// the labels can be updated here.
+			// Count queries no longer fail here; an error now comes only from steps outside
+			// RunStatistic, such as reading the last backup date.
 			if(e.Error != null)
 			{
 				busyPictureBox.Visible = false;
@@ -492,6 +521,11 @@
 				return;
 			}
 			RefreshComplete();
+
+			// The figures that did load are already shown; this only explains the ones marked
+			// as unavailable.
+			if(failedStatistics > 0)
+				MessageBox.Show(this, string.Format(TEXT_STATISTICSFAILED, failedStatistics, firstFailureMessage), headerLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		#endregion
@@ -574,19 +608,43 @@
 		/// </summary>
 		private void DoRefresh()
 		{
-			// Runs the queries one after another on the worker thread, and with ten 75 ms pauses
-			// each refresh takes at least 750 ms. If one query throws, the remaining steps are
-			// skipped and the exception is passed on to RunWorkerCompleted.
-			SetCountOfCollectionItems();
-			SetCountOfCollections();
-			SetCountOfCActiveUsers();
-			SetCountOfInActiveUsers();
-			SetCountOfCategories();
-			SetCountOfLoans();
-			SetCountOfOverdueLoans();
-			SetCountOfToDos();
-			SetCountOfOverdueToDos();
+			// Runs the queries one after another on the worker thread; each step that succeeds
+			// pauses for 75 ms, so a refresh with no failures takes at least 750 ms. Each count
+			// query runs through RunStatistic, so one that throws marks only its own figure as
+			// unavailable and the others still run. An exception from SetLastBackedUpDate is
+			// still passed on to RunWorkerCompleted.
+			failedStatistics = 0;
+			firstFailureMessage = null;
+
+			RunStatistic(SetCountOfCollectionItems, ref countOfItems);
+			RunStatistic(SetCountOfCollections, ref countOfCollections);
+			RunStatistic(SetCountOfCActiveUsers, ref countOfActiveUsers);
+			RunStatistic(SetCountOfInActiveUsers, ref countOfInActiveUsers);
+			RunStatistic(SetCountOfCategories, ref countOfCategories);
+			RunStatistic(SetCountOfLoans, ref countOfLoans);
+			RunStatistic(SetCountOfOverdueLoans, ref countOfOverdueLoans);
+			RunStatistic(SetCountOfToDos, ref countOfToDos);
+			RunStatistic(SetCountOfOverdueToDos, ref countOfOverdueToDos);
 			SetLastBackedUpDate();
+		}
+
+
+		/// <summary>
+		/// Runs one count query; when it throws, the count is set to COUNT_UNAVAILABLE and the
+		/// failure is recorded instead of ending the whole refresh.
+		/// </summary>
+		private void RunStatistic(StatisticQuery query, ref int count)
+		{
+			try
+			{
+				query();
+			}
+			catch(Exception ex)
+			{
+				count = COUNT_UNAVAILABLE;
+				failedStatistics++;
+				if(firstFailureMessage == null) firstFailureMessage = ex.Message;
+			}
 		}
 
 
@@ -803,59 +861,23 @@
 			try
 			{
 				//Updates...
-				if(this.countOfItems > 0)
-					this.itemCountLabel.Text = string.Format(TEXT_ITEMCOUNT, countOfItems);
-				else
-					this.itemCountLabel.Text = string.Format(TEXT_ITEMCOUNT, TEXT_EMPTY);
+				this.itemCountLabel.Text = FormatCount(TEXT_ITEMCOUNT, countOfItems);
+				this.collectionsLabel.Text = FormatCount(TEXT_COLLECTIONCOUNT, countOfCollections);
+				this.activeUsersLabel.Text = FormatCount(TEXT_ACTIVEUSERS, countOfActiveUsers);
+				this.inactiveUsersLabel.Text = FormatCount(TEXT_INACTIVEUSERS, countOfInActiveUsers);
+				this.categoriesLabel.Text = FormatCount(TEXT_CATEGORIES, countOfCategories);
+				this.loansLabel.Text = FormatCount(TEXT_LOANS, countOfLoans);
+				this.overdueLabel.Text = FormatCount(TEXT_OVERDUELOANS, countOfOverdueLoans);
+				this.todosLabel.Text = FormatCount(TEXT_TODOITEM, countOfToDos);
 
 				//Updates...
-				if(this.countOfCollections > 0)
-					this.collectionsLabel.Text = string.Format(TEXT_COLLECTIONCOUNT, countOfCollections);
-				else
-					this.collectionsLabel.Text = string.Format(TEXT_COLLECTIONCOUNT, TEXT_EMPTY);
-
-				//Updates...
-				if(this.countOfActiveUsers > 0)
-					this.activeUsersLabel.Text = string.Format(TEXT_ACTIVEUSERS, countOfActiveUsers);
-				else
-					this.activeUsersLabel.Text = string.Format(TEXT_ACTIVEUSERS, TEXT_EMPTY);
-
-				//Updates...
-				if(this.countOfInActiveUsers > 0)
-					this.inactiveUsersLabel.Text = string.Format(TEXT_INACTIVEUSERS, countOfInActiveUsers);
-				else
-					this.inactiveUsersLabel.Text = string.Format(TEXT_INACTIVEUSERS, TEXT_EMPTY);
-
-				//Updates...
-				if(this.countOfCategories > 0)
-					this.categoriesLabel.Text = string.Format(TEXT_CATEGORIES, countOfCategories);
-				else
-					this.categoriesLabel.Text = string.Format(TEXT_CATEGORIES, TEXT_EMPTY);
-
-				//Updates...
-				if(this.countOfLoans > 0)
-					this.loansLabel.Text = string.Format(TEXT_LOANS, countOfLoans);
-				else
-					this.loansLabel.Text = string.Format(TEXT_LOANS, TEXT_EMPTY);
-
-				//Updates...
-				if(this.countOfOverdueLoans > 0)
-					this.overdueLabel.Text = string.Format(TEXT_OVERDUELOANS, countOfOverdueLoans);
-				else
-					this.overdueLabel.Text = string.Format(TEXT_OVERDUELOANS, TEXT_EMPTY);
-
-				//Updates...
-				if(this.countOfToDos > 0)
-					this.todosLabel.Text = string.Format(TEXT_TODOITEM, countOfToDos);
-				else
-					this.todosLabel.Text = string.Format(TEXT_TODOITEM, TEXT_EMPTY);
-
-				//Updates...
+				if(countOfOverdueToDos == COUNT_UNAVAILABLE) this.overdueToDos.Text = string.Format(TEXT_OVERDUETODOITEM, TEXT_UNAVAILABLE);
 				if(countOfOverdueToDos == 1) this.overdueToDos.Text = string.Format(TEXT_SINGLEOVERDUETODOITEM, countOfOverdueToDos);
-				// Exactly one of these three tests matches. For example, 1 gives "(1 is now
-				// overdue)", 3 gives "(3 are now overdue)" and 0 clears the text.
+				// Exactly one of these four tests matches. For example, 1 gives "(1 is now
+				// overdue)", 3 gives "(3 are now overdue)", 0 clears the text and a failed query
+				// gives "(? are now overdue)".
 				if(countOfOverdueToDos > 1) this.overdueToDos.Text = string.Format(TEXT_OVERDUETODOITEM, countOfOverdueToDos);
-				if(countOfOverdueToDos < 1) this.overdueToDos.Text = string.Empty;
+				if(countOfOverdueToDos == 0) this.overdueToDos.Text = string.Empty;
 
 				//Updates...
 				TimeSpan t = DateTime.Today - Setting.User.LastBackupRun.Value;
@@ -921,6 +943,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills a count template: the count itself when positive, TEXT_EMPTY when zero and
+		/// TEXT_UNAVAILABLE when the query for it failed.
+		/// </summary>
+		private string FormatCount(string template, int count)
+		{
+			if(count == COUNT_UNAVAILABLE) return string.Format(template, TEXT_UNAVAILABLE);
+			if(count > 0) return string.Format(template, count);
+			return string.Format(template, TEXT_EMPTY);
+		}
+
 		//Emit...
 		private string EncloseDateString(string date)
 		{
